A coroutine that waits on a request keeps waiting for as long as no response arrives, so a lost or unanswered request leaves the calling screen stuck for good. Callers should be able to give the wait a time limit in seconds and find out afterwards whether it gave up. Existing waits without a limit must behave as they do today, and a late response should stay readable.

The only exit from `Yeild()` is `IsWait()` turning false. The loop yields once per frame until the response arrives, and nothing in it accounts for a response that never comes. If the server drops the request or the connection dies at the wrong moment, the coroutine spins for the life of its owner. The profile screen does `yield return request.Yeild()` and then reads `GetResponsePacket()`, so in that case it never reaches the line where it could show an error or retry.

I want the limit to be opt-in, so I am adding an overload, `Yeild(float timeoutSeconds)`, and leaving the parameterless one alone. Putting a default limit into the existing method would make current callers resume without a response they now take for granted. An `IEnumerator` cannot hand a result back to the coroutine that yields on it, so the outcome needs a place on the request itself, and a `TimedOut` property does that. Callers could infer a timeout from a missing packet, but an explicit flag states why the wait ended.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time, because a menu that sets the time scale to zero would otherwise freeze the limit along with the game. The cost is that a long frame hitch, or probably time spent in the background on some platforms, counts against the limit. That seems right for a network wait. The count begins when the coroutine takes its first step, not when the request is sent, since an iterator body does not run before then. I say so in the summary comment.

The order of checks matters. `IsWait()` is evaluated before the elapsed time, so a response that has been filed by the time the loop looks always wins, even after the limit has passed. Take a limit of 5 with no response: the present loop yields on every frame without end, while the new one still yields at 4.9 seconds elapsed, then sets `TimedOut` and stops on the first frame where the difference is 5 or more. With a response after 0.3 seconds, both finish on the next check and `TimedOut` is false. A limit of 0 looks once and gives up at once if the response is still pending.

Giving up only ends the wait. It does not withdraw the request, so a response that comes later can still be read through `GetResponsePacket()`, and `TimedOut` stays true until another limited wait resets it. A test should pin down the unanswered case, a response that arrives before the limit, one already present when the limit is 0, and a second limited wait that succeeds after a first one timed out. The header comment describes how callers wait, so it should mention the new form too.

@@ -2,7 +2,8 @@
  * Sends a request frame through GameNetwork and pairs it with its response by a GUID stored in
  * `other`. AddResponse files each incoming frame under that key in a static table and runs any
  * callback registered for it. Without a callback, callers poll IsDown or IsWait, or yield on
- * Yeild() in a coroutine, then read GetResponsePacket.
+ * Yeild() in a coroutine, then read GetResponsePacket. Yeild(seconds) stops waiting after a time
+ * limit and reports that through TimedOut.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,32 @@
 				}
 		}
 
+		/// <summary>
+		/// True when the last wait with a time limit gave up before the response arrived. It stays
+		/// true if the response comes in later; a new wait with a limit resets it.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// Waits like Yeild(), but for at most timeoutSeconds of real time, counted from the first
+		/// step of the coroutine. Giving up does not cancel the request: a late response is still
+		/// filed and GetResponsePacket can return it.
+		/// </summary>
+		public IEnumerator Yeild (float timeoutSeconds)
+		{
+				TimedOut = false;
+				float startTime = Time.realtimeSinceStartup;
+				while (IsWait ()) {
+						// The response is checked first, so one that is already there always wins
+						// over the limit.
+						if (Time.realtimeSinceStartup - startTime >= timeoutSeconds) {
+								TimedOut = true;
+								yield break;
+						}
+						yield return true;
+				}
+		}
+
 		public bool IsWait ()
 		{
 				return GetResponseFlag () == ResponseRequestFlags.Wait;
